The user group service hands its data objects back as plain object, whether they are requested by enum value, from an XML file or from an XML string. The user group list and the user menu items enumerate as plain object too. Every caller has to supply the right cast, and pairing an enum value with the wrong type only shows up at run time. Callers should be able to get these results already typed, with the mismatch between enum value and type ruled out at compile time. Existing calls, enum values and the COM declarations must keep working exactly as they do now.

The service class declares three members that return object: GetDataInterface, GetDataInterfaceFromXMLFile and GetDataInterfaceFromXMLString. All three marshal the result as IDispatch, and the comment on the file variant says outright that the caller receives a plain object and must cast it. The two collection classes have the same gap in another form, because their GetEnumerator returns the non-generic System.Collections.IEnumerator, whose Current is also object.

For GetDataInterface the caller states the same fact twice, once as an enum value and once as a cast, and nothing ties the two together. The enum comment says that each member shares its name with one of the UserGroup, UserGroupsParams and UserGroupParams types, so the pairing is fixed knowledge. It lives only in prose, though, and two of those names differ by a single letter.

Take a caller that writes (UserGroup)service.GetDataInterface(UserGroupServiceDataInterfaces.ugsUserGroupParams). Today that compiles, since any cast from object to an interface does. The value 2 goes to COM, an object comes back, and unless that object also happens to answer for UserGroup the cast fails with InvalidCastException at run time. With a typed helper that sends ugsUserGroupParams and returns UserGroupParams, the caller never writes the value or the cast, and assigning the result to a UserGroup variable without a cast should be refused by the compiler, as the two are presumably unrelated interfaces.

The collections give a milder example. With foreach (var entry in list) over a UserGroupsParams, entry is object today, so passing it on to something that takes a UserGroupParams needs a cast. Going through a typed sequence, the same var resolves to UserGroupParams and the cast disappears from the calling code.

The obvious place for typed members would be the classes themselves, but that does not work. They are ComImport classes, so their methods have to be extern, and a method with a managed body cannot be put there. Changing the declared return type of the existing members is no better: it alters the interop declaration, and known code elsewhere declares object GetDataInterface with this enum as its argument, so the signature has to stay as it is.

That leaves managed code beside the COM declarations, and extension methods suit it well. They are called on the service or the collection like ordinary members, they carry no DispId, and they leave the imported types untouched. An instance method always wins over an extension in overload resolution, so no existing call can be rebound to the new code.

I declare the extensions on UserGroupService, UserGroupsParams and UserMenuItems rather than on the classes ending in Class. Those interface types are what the signatures here trade in, and a runtime COM object is normally held through such an interface. A variable typed as one of the classes converts to them implicitly. I am relying on UserGroupService exposing the three getters, by declaration or by inheritance; that is probably so, since the class implements it, and the build confirms it.

For the enum-driven getter I want three separately named helpers and not one generic method. A generic one has to map a type argument to an enum value at run time and has to throw for any type outside the three, which swaps one late failure for another. With GetUserGroupInterface, GetUserGroupsParamsInterface and GetUserGroupParamsInterface the value and the type are paired once, and there is no bad input left to reject.

The XML loaders are different, because no enum value is involved: the XML decides what comes back and the caller only states what is expected. A type argument is the natural way to say that, so each loader gets a generic form under its own name. The name can be shared safely, since the existing member takes no type arguments; service.GetDataInterfaceFromXMLFile<UserGroup>(path) finds the extension, while the call without a type argument, including the one inside the helper, still finds the COM member and returns object.

I use a direct cast in those loaders, not the as operator. If the XML describes something other than the requested type, the caller gets InvalidCastException at the point of loading. With as it would receive null and fail somewhere later, with the cause lost. A null returned by the service stays null through the cast, so that case behaves as it does for a caller casting by hand.

For the collections, Enumerable.Cast does what is needed, so there is no reason to write an iterator. I cast the collection to System.Collections.IEnumerable explicitly first. Both classes list that interface, but I have not confirmed that UserGroupsParams and UserMenuItems derive from it, and the explicit cast compiles in either case and costs nothing if it is redundant. It brings in System.Linq and System.Collections.Generic as imports.

The sequence stays lazy and is not copied into a list, which keeps it equivalent to a foreach over the collection. The catch is that UserMenuItems also has Add and Remove, so changing the collection halfway through a walk is as unsafe as with the plain enumerator. A snapshot would not help much, because Remove takes an index and not an item, so I state the restriction in the comment. A null collection fails at once with ArgumentNullException, because Cast checks its source when called.

Several comments need care. The remark that the caller must cast remains true for the existing XML member, but it should now point to the typed form. The explanation of DispId -4 and the custom marshaler sits on Item in the UserGroupsParams class although it describes GetEnumerator, so I move it to the member it is about and leave the index remarks on Item. The menu item enumerator gets a matching comment.

A test can use a managed stand-in for UserGroupService that records the enum value it receives: the three helpers must send 0, 1 and 2 in the order the enum declares them, and return the same reference the stand-in supplies. For the loaders it should pin that the string arrives unchanged and that a wrong type argument raises InvalidCastException. For the collections, order and count must match a plain foreach. One thing still to check is whether any consumer embeds these interop types, since static helper classes cannot be embedded and such a project has to reference the assembly normally to use them.

@@ -1,5 +1,7 @@
 #pragma warning disable 1591
 
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -222,6 +224,11 @@
     {
         // Methods:
 
+        /// <summary>
+        /// The enum value selects what comes back, but the declared result is a plain object. The
+        /// helpers in UserGroupServiceExtensions pair each value with its type, so prefer them
+        /// when the wanted type is known.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
@@ -230,7 +237,8 @@
 
         /// <summary>
         /// The result is marshaled as IDispatch, so the caller receives a plain object and must
-        /// cast it to the interface it expects.
+        /// cast it to the interface it expects. The generic form in UserGroupServiceExtensions
+        /// does that cast.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(2)]
@@ -240,7 +248,8 @@
 
         /// <summary>
         /// Same IDispatch return as GetDataInterfaceFromXMLFile, but the source is XML text passed
-        /// as a BSTR instead of a file path.
+        /// as a BSTR instead of a file path. It has a generic form in UserGroupServiceExtensions
+        /// as well.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(3)]
@@ -305,7 +314,8 @@
         /// <summary>
         /// These values are the argument of GetDataInterface. Each member shares its name with one
         /// of the UserGroup, UserGroupsParams and UserGroupParams types, and the values must stay
-        /// as numbered because they cross COM as integers.
+        /// as numbered because they cross COM as integers. UserGroupServiceExtensions has one
+        /// typed helper per member, so a new member needs a new helper there.
         /// </summary>
         ugsUserGroup = 0,
         ugsUserGroupsParams = 1,
@@ -313,6 +323,83 @@
     }
 
     /// <summary>
+    /// Typed access to the UserGroupService members that return a plain object. These are extension
+    /// methods because a ComImport class cannot hold managed method bodies. They have no DispId and
+    /// are not part of the COM contract.
+    /// </summary>
+    public static class UserGroupServiceExtensions
+    {
+        // Methods:
+
+        /// <summary>
+        /// Calls GetDataInterface with ugsUserGroup and returns the result as the matching type.
+        /// </summary>
+        /// <param name="service">Service that supplies the object.</param>
+        /// <returns>The object as a UserGroup.</returns>
+        public static UserGroup GetUserGroupInterface(this UserGroupService service)
+        {
+            return (UserGroup)service.GetDataInterface(
+                UserGroupServiceDataInterfaces.ugsUserGroup);
+        }
+
+        /// <summary>
+        /// Calls GetDataInterface with ugsUserGroupsParams, the collection type. For a single
+        /// entry use GetUserGroupParamsInterface.
+        /// </summary>
+        /// <param name="service">Service that supplies the object.</param>
+        /// <returns>The object as a UserGroupsParams.</returns>
+        public static UserGroupsParams GetUserGroupsParamsInterface(this UserGroupService service)
+        {
+            return (UserGroupsParams)service.GetDataInterface(
+                UserGroupServiceDataInterfaces.ugsUserGroupsParams);
+        }
+
+        /// <summary>
+        /// Calls GetDataInterface with ugsUserGroupParams, the type that GetUserGroup and
+        /// DeleteUserGroup take.
+        /// </summary>
+        /// <param name="service">Service that supplies the object.</param>
+        /// <returns>The object as a UserGroupParams.</returns>
+        public static UserGroupParams GetUserGroupParamsInterface(this UserGroupService service)
+        {
+            return (UserGroupParams)service.GetDataInterface(
+                UserGroupServiceDataInterfaces.ugsUserGroupParams);
+        }
+
+        /// <summary>
+        /// Loads an object from an XML file and casts it to the type the caller expects. The XML
+        /// decides what is created, so a file describing another type fails here and not later.
+        /// </summary>
+        /// <typeparam name="T">Interface the loaded object is expected to have.</typeparam>
+        /// <param name="service">Service that reads the file.</param>
+        /// <param name="bstrFileName">Path, passed on unchanged.</param>
+        /// <returns>The loaded object as T.</returns>
+        /// <exception cref="System.InvalidCastException">The object is not a T.</exception>
+        public static T GetDataInterfaceFromXMLFile<T>(
+            this UserGroupService service, 
+            string bstrFileName) where T : class
+        {
+            return (T)service.GetDataInterfaceFromXMLFile(bstrFileName);
+        }
+
+        /// <summary>
+        /// Same as the generic GetDataInterfaceFromXMLFile, but the source is XML text instead of
+        /// a file path.
+        /// </summary>
+        /// <typeparam name="T">Interface the loaded object is expected to have.</typeparam>
+        /// <param name="service">Service that reads the text.</param>
+        /// <param name="bstrXMLString">XML text, passed on unchanged.</param>
+        /// <returns>The loaded object as T.</returns>
+        /// <exception cref="System.InvalidCastException">The object is not a T.</exception>
+        public static T GetDataInterfaceFromXMLString<T>(
+            this UserGroupService service, 
+            string bstrXMLString) where T : class
+        {
+            return (T)service.GetDataInterfaceFromXMLString(bstrXMLString);
+        }
+    }
+
+    /// <summary>
     /// Class Implementing UserGroupsParams Interface
     /// </summary>
     [Guid("469D3BA7-E718-4917-988B-2F3FE7D9D6FA")]
@@ -324,6 +411,11 @@
     {
         // Methods:
 
+        /// <summary>
+        /// DispId -4 is the standard COM new-enumerator ID, and the custom marshaler wraps the
+        /// native enumerator as an IEnumerator so foreach works. That IEnumerator is not generic
+        /// and yields plain objects. UserGroupsParamsExtensions.AsEnumerable yields typed entries.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         [DispId(-4)]
@@ -332,11 +424,9 @@
         extern public virtual System.Collections.IEnumerator GetEnumerator();
 
         /// <summary>
-        /// GetEnumerator above uses DispId -4, the standard COM new-enumerator ID, and its custom
-        /// marshaler wraps the native enumerator as an IEnumerator so foreach works. Item has
-        /// DispId 0, the COM default-value ID, which matches DefaultMember on the class. vtIndex is
-        /// marshaled as a VARIANT, so any boxed value that converts to one can be passed, and no
-        /// managed code checks its type.
+        /// Item has DispId 0, the COM default-value ID, which matches DefaultMember on the class.
+        /// vtIndex is marshaled as a VARIANT, so any boxed value that converts to one can be
+        /// passed, and no managed code checks its type.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0)]
@@ -372,6 +462,25 @@
         extern public virtual string GetXMLSchema();
     }
 
+
+    /// <summary>
+    /// Typed enumeration for the UserGroupsParams collection
+    /// </summary>
+    public static class UserGroupsParamsExtensions
+    {
+        // Methods:
+
+        /// <summary>
+        /// Yields the entries as UserGroupParams, in the order of the COM enumerator. The sequence
+        /// is lazy, so do not add to the collection while walking it.
+        /// </summary>
+        /// <param name="groups">Collection to walk, such as the result of GetUserGroupList.</param>
+        /// <returns>The entries, each already cast to UserGroupParams.</returns>
+        public static IEnumerable<UserGroupParams> AsEnumerable(this UserGroupsParams groups)
+        {
+            return ((System.Collections.IEnumerable)groups).Cast<UserGroupParams>();
+        }
+    }
 
     /// <summary>
     /// Class Implementing UserKeysMD Interface
@@ -615,6 +724,10 @@
     {
         // Methods:
 
+        /// <summary>
+        /// Yields plain objects, as UserGroupsParamsClass.GetEnumerator does. For typed items use
+        /// UserMenuItemsExtensions.AsEnumerable.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         [DispId(-4)]
@@ -663,6 +776,25 @@
         [DispId(6)]
         extern public virtual void Remove([In, MarshalAs(UnmanagedType.Struct)] object vtIndex);
     }
+
+    /// <summary>
+    /// Typed enumeration for the UserMenuItems collection
+    /// </summary>
+    public static class UserMenuItemsExtensions
+    {
+        // Methods:
+
+        /// <summary>
+        /// Yields the entries as UserMenuItem, in the order of the COM enumerator. The sequence is
+        /// lazy, so do not call Add or Remove on the collection while walking it.
+        /// </summary>
+        /// <param name="items">Collection to walk.</param>
+        /// <returns>The entries, each already cast to UserMenuItem.</returns>
+        public static IEnumerable<UserMenuItem> AsEnumerable(this UserMenuItems items)
+        {
+            return ((System.Collections.IEnumerable)items).Cast<UserMenuItem>();
+        }
+    }
 }
 
 #pragma warning restore 1591
